Compounding always treats equipped BenYuan items as available material. The owned count, the item offered for a compound and the check on whether a compound is possible all mix worn pieces with bag pieces, so a piece in use can be offered as material and a caller has no way to prevent it. Let callers of these three queries ask for bag items only. The three must agree on what counts as material when asked the same way. Callers that do not ask must keep today's results, including equipped pieces, and the tips must stay as they are.

Three queries in this class serve compounding. GetBenYuanItemCountById says how many units match an id, GetBenYuanCompoundItem picks one matching unit, and CanCompoundBenYuan decides whether the compound can go ahead. All three treat the bag and the equipped list as one pool. The first two each finish their matching with a loop over EquipList that runs on every call with a non-negative id, and the third takes its count for the first requirement from GetBenYuanItemCountById, so it inherits the mix.

That is a sensible default, because a player may well want to push the piece they are wearing into a better one. The awkward part is that there is no other choice. A screen that wants to protect worn gear has no way to say so, and it cannot work it out from the results either: the count is a bare number that does not say how much of it is worn.

The picked item makes this more pointed. GetBenYuanCompoundItem sorts its candidates and, by its own comment, returns the one with the highest Step. Worn pieces are probably the more advanced ones in most accounts, so the query tends to land on exactly the piece a cautious player would want left alone.

Take a required id of 104000001 with a required number of 3. The bag holds two units with Id 104000001 and one unit with Id 104000031 is equipped. The key is Id/1000*1000 + Id%10, so the equipped one also becomes 104000001 and matches. Today the count is 3, the comparison 3 < 3 is false, and the first requirement passes, although meeting it depends on the worn piece.

With a bag-only request the same data gives 2. Then 2 < 3 is true and CanCompoundBenYuan returns false, with the usual tip if tips are switched on. Without the request the count is still 3 and the check moves on to the backpack materials exactly as it does now.

For the picked item, suppose instead that the two bag units have different matching Ids, with Step 1 and Step 2, and the equipped one has Step 4. Today all three enter the sort and the Step 4 unit comes back, which is the worn one. With a bag-only request only the two bag units are candidates, so the Step 2 unit is returned. If the only match is worn, the bag-only answer is null, which the method already uses for no match.

I want this as an optional bool on each of the three methods, called bBagOnly and defaulting to false. CanCompoundBenYuan already has bShowTips in that form, so the shape is familiar here. The compound panel passes an id and true to CanCompoundBenYuan, and only an id to the other two. Putting the new parameter last keeps that true bound to bShowTips, and all of these calls go on meaning what they mean today.

Flipping the default so that equipped pieces are never material would be shorter, but it would take away something players can do now and would change the counts the panel displays. Separate bag-only methods would leave two copies of the matching rule for each query, and that rule is fiddly enough that I do not want more copies of it. Letting a caller filter the result afterwards fails for the picked item, because a worn winner hides the bag unit that should have been chosen instead.

Inside the two queries the option only needs to guard the equipped loop. In GetBenYuanCompoundItem an early return is not possible, since the sort and the pick still have to run on whatever was collected from the bag, so the loop goes inside a condition. I use the same structure in GetBenYuanItemCountById, although a return before the loop would work there, so that the two read alike and stay easy to compare.

CanCompoundBenYuan has to hand the option down to the count. If it accepted the flag but still counted everything, it could approve a compound for which the bag-only pick returns null or too few pieces remain, which is worse than having no option. Only the first requirement is affected. By the method's comment the other two are counted in the general backpack, where equipped BenYuan items play no part, so they need no flag.

I keep the shortfall tip as it is, even when the only missing piece is one the player is wearing. A more specific message would need a new dictionary entry, which belongs with the tables rather than here, and every shortfall already shares tip 25114. A caller that wants to explain the difference can ask for the count both ways and compare.

The option shapes what the client counts and offers, nothing more. Which unit the server finally consumes is probably decided by what the compound request carries, and that has to be checked before a screen promises players that worn gear is safe. No message or stored value is touched, so adding the option carries no risk of its own there.

Several comments need to move with the code. The remark above the count method says bag plus equipped, the one in the pick method says it collects both, and the one beside the first requirement speaks only of bag items even though equipped ones are included today. Each should say when equipped units take part, and the comment in CanCompoundBenYuan should state that the option reaches the first requirement only.

A test should fill both lists with the units from the example and pin the count at 3 by default and 2 for the bag only. It should also check that the picked unit changes from the worn one to the Step 2 one, and that a sole worn match gives null. For CanCompoundBenYuan the useful case is the one where the worn piece tips the balance: with the backpack materials present it is true by default and false for the bag only. A case with nothing equipped should give the same answers either way.

@@ -360,12 +360,13 @@
         }
     }
 
-    //获取背包+已装备
-    public int GetBenYuanItemCountById(int nId)
-    {
-        // Counts bag and equipped units whose Id matches nId once the tens and hundreds digits are
-        // dropped. The key is Id/1000*1000 + Id%10, so 12345 and 12375 both give 12005 and count
-        // together. A negative nId returns 0.
+    //获取背包+已装备，bBagOnly为true时只统计背包
+    public int GetBenYuanItemCountById(int nId, bool bBagOnly = false)
+    {
+        // Counts units whose Id matches nId once the tens and hundreds digits are dropped. The key
+        // is Id/1000*1000 + Id%10, so 12345 and 12375 both give 12005 and count together. The bag
+        // is always counted, and equipped units are counted too unless bBagOnly is set. A negative
+        // nId returns 0.
         int nCount = 0;
         if(nId<0)
         {
@@ -384,14 +385,18 @@
             }
         }
 
-        for(int i = 0;i<EquipList.Count;i++)
-        {
-            SMDBenYuanItemUnit unit = EquipList[i];
-            if (unit != null)
-            {
-                if (unit.Id / 1000 * 1000 + unit.Id % 10 == nId / 1000 * 1000 + nId % 10)
-                {
-                    nCount++;
+        //只统计背包时，跳过已装备
+        if (!bBagOnly)
+        {
+            for (int i = 0; i < EquipList.Count; i++)
+            {
+                SMDBenYuanItemUnit unit = EquipList[i];
+                if (unit != null)
+                {
+                    if (unit.Id / 1000 * 1000 + unit.Id % 10 == nId / 1000 * 1000 + nId % 10)
+                    {
+                        nCount++;
+                    }
                 }
             }
         }
@@ -399,11 +404,12 @@
         return nCount;
     }
 
-    public SMDBenYuanItemUnit GetBenYuanCompoundItem(int nId)
-    {
-        // Collects bag and equipped units with the same loose Id key as GetBenYuanItemCountById.
-        // It then sorts them with CompareTo2, so the unit returned has the highest Step. Returns
-        // null when nothing matches.
+    public SMDBenYuanItemUnit GetBenYuanCompoundItem(int nId, bool bBagOnly = false)
+    {
+        // Collects units with the same loose Id key as GetBenYuanItemCountById, from the bag and,
+        // unless bBagOnly is set, from the equipped list. It then sorts them with CompareTo2, so
+        // the unit returned has the highest Step among those collected. Returns null when nothing
+        // matches, which with bBagOnly includes the case where the only match is equipped.
         SMDBenYuanItemUnit unit = null;
         List<SMDBenYuanItemUnit> items = new List<SMDBenYuanItemUnit>();
         for (int i = 0; i < BagList.Count; i++)
@@ -418,14 +424,18 @@
             }
         }
 
-        for (int i = 0; i < EquipList.Count; i++)
-        {
-            SMDBenYuanItemUnit unitEquip = EquipList[i];
-            if (unitEquip != null)
-            {
-                if (unitEquip.Id / 1000 * 1000 + unitEquip.Id % 10 == nId / 1000 * 1000 + nId % 10)
-                {
-                    items.Add(unitEquip);
+        //只从背包选取时，跳过已装备
+        if (!bBagOnly)
+        {
+            for (int i = 0; i < EquipList.Count; i++)
+            {
+                SMDBenYuanItemUnit unitEquip = EquipList[i];
+                if (unitEquip != null)
+                {
+                    if (unitEquip.Id / 1000 * 1000 + unitEquip.Id % 10 == nId / 1000 * 1000 + nId % 10)
+                    {
+                        items.Add(unitEquip);
+                    }
                 }
             }
         }
@@ -685,14 +695,16 @@
         return CheckEquipRedPoint() || CheckStepUpRedPoint();
     }
 
-    public bool CanCompoundBenYuan(int nId, bool bShowTips = false)
+    public bool CanCompoundBenYuan(int nId, bool bShowTips = false, bool bBagOnly = false)
     {
         // Checks, in order, that the compound row exists, that Type/100 is 8 (as in 801), and that
         // the player level reaches LevelVisible. It then checks three requirements by index: index
         // 0 is counted among BenYuan units with the loose Id match of GetBenYuanItemCountById,
-        // while indexes 1 and 2 are counted in the general backpack. RequireIDList and
-        // RequireNumList must hold at least three entries. Tips show only when bShowTips is set,
-        // and every shortfall shows the same tip 25114.
+        // while indexes 1 and 2 are counted in the general backpack. bBagOnly leaves equipped
+        // units out of the count for index 0 and has no effect on the other two. Pass the same
+        // value to GetBenYuanCompoundItem, so that the unit it picks comes from the units counted
+        // here. RequireIDList and RequireNumList must hold at least three entries. Tips show only
+        // when bShowTips is set, and every shortfall shows the same tip 25114.
         Tab_ItemCompoundBase itemCompoundBase = DataInstance<Tab_ItemCompoundBase>.Instance.GetDataById(nId);
         if (itemCompoundBase == null)
         {
@@ -731,8 +743,8 @@
             return false;
         }
 
-        //背包本源道具
-        int nCount = GetBenYuanItemCountById(itemCompoundBase.RequireIDList[0]);
+        //背包本源道具，bBagOnly为false时包含已装备
+        int nCount = GetBenYuanItemCountById(itemCompoundBase.RequireIDList[0], bBagOnly);
         if (nCount < itemCompoundBase.RequireNumList[0])
         {
             if (bShowTips)
